Error types form a tree through parent_id and carry an order_id, but the class can only return the entire table in no particular order, or one row by its id. A screen that shows one level, one branch, or where a type sits in the tree has to load everything and rebuild the structure itself.

Please let callers read the direct children of a node, a node with everything below it including each row's depth, and the chain from the top down to a node. Siblings should follow order_id. A loop in the parent links must not break these reads. Existing reads must return what they return today.

The opening comment says these records form a tree through parent_id, and both queries select parent_id and order_id. Neither query uses them, though. GetAll selects from jb_error_type_lst with no where clause and no order by, and GetDateByID selects the row whose error_type_id matches. So the class hands out the raw material of a tree and leaves the tree itself to whoever calls it.

That matters because the rebuilding is easy to get slightly wrong. Without an order by, Oracle promises no row order, so a caller who forgets to sort by order_id may see the right sequence for months and then a different one. A caller who walks parent_id recursively also has to think about loops. I would rather answer these questions once, next to the existing reads.

Three reads cover the usual needs of a tree: one level down, everything down, and the way up. I call them GetChildren, GetBranch and GetPath. GetChildren is a plain filter on parent_id. The other two follow links over an unknown number of levels, and since the access object is an OracleDataAccess, a hierarchical query with start with and connect by is the natural fit. It costs one round trip and returns a DataTable just like the existing reads do.

The alternative the code suggests is to call GetAll and walk the rows in C#. That works for a small table, but it transfers every row to answer a question about one branch, and it needs conversions for numeric columns, handling of null parents, and its own record of visited nodes. Calling GetDateByID repeatedly to climb to the top would be one query per level. Neither is better than letting the database do it.

Take four rows as an example: id 1 with parent 0, id 2 with parent 1 and order_id 2, id 3 with parent 1 and order_id 1, and id 4 with parent 3. Today GetDateByID(1) gives only row 1, and GetAll gives all four in whatever order the database chooses. With the new reads, GetChildren(1) gives 3 then 2. GetBranch(1) gives 1, 3, 4, 2 with tree_level 1, 2, 3, 2, so each parent comes directly before its own descendants. GetPath(4) gives 1, 3, 4.

Ordering needs a little care. For the branch I use order siblings by, because an ordinary order by would sort the whole result and tear children away from their parents. Two siblings may share an order_id, so error_type_id breaks the tie and the result is repeatable. Rows with a null order_id come last, which is Oracle's default for ascending order. The path is a single chain, so it only needs level descending, which turns the upward walk into top first. I leave the level out of that result, because there it counts from the node upwards and would mean something different from tree_level in a branch.

Nothing in the selects rules out bad parent links, so a loop has to be survivable. A plain connect by raises an error when it meets one. With nocycle, if 5 has parent 6 and 6 has parent 5, GetBranch(5) returns 5 and then 6, and GetPath(5) returns 6 and then 5. A row that is its own parent appears once in both. GetChildren does list such a row among its own children, which is literally what the data says. The nocycle keyword needs Oracle 10g or later, so the server version in use still has to be checked.

What a top-level row stores in parent_id cannot be settled from these queries. It is probably 0, and then GetChildren(0) gives the first level. If it is null instead, the equality test matches nothing, and callers would have to find the top rows through GetAll. An unknown id gives an empty table from all three reads, the same as GetDateByID does today. I do not filter on use_flag: it is in every row, and whether a switched-off node should hide its children is the caller's decision.

Five queries would now repeat the same column list, so I move it into one private constant, FIELDS, and let GetAll and GetDateByID build on it. The resulting SQL text for those two is identical character for character, including the double space after select, so their columns and results do not change. The opening comment also gains a sentence about the tree reads, since it describes how reading works.

A test against a small seeded table should pin the three sequences above, the tree_level values, two siblings with equal order_id, a two-row loop, a self-parented row and an id that does not exist. It should also confirm that GetAll and GetDateByID still return exactly their five columns, with no tree_level among them.

@@ -2,7 +2,9 @@
  * Maintains jb_error_type_lst error-type records, which form a tree through parent_id and carry a
  * use flag. Inserts, updates and deletes go through stored procedures that report a status in
  * p_flag. Any status other than "0" is turned into errString by an ErrorBF created only on
- * failure. Reads run plain SQL through ExecuteDataset and return the first table.
+ * failure. Reads run plain SQL through ExecuteDataset and return the first table. GetChildren,
+ * GetBranch and GetPath follow parent_id, so callers need not rebuild the tree from GetAll, which
+ * returns the rows in no particular order.
  */
 using System;
 using System.Data;
@@ -14,6 +16,9 @@
 {
     public class Jb_error_type_lstBF //公共出错项目类型
     {
+		// Columns that every read of jb_error_type_lst returns.
+		private const string FIELDS="error_type_id , error_type_name , parent_id , order_id , use_flag";
+
 		OracleDataAccess oda;
 		public Jb_error_type_lstBF()
 		{
@@ -107,7 +112,7 @@
 		public DataTable GetAll()
 		{
 			DataSet ds=new DataSet();
-			string sql="select  error_type_id , error_type_name , parent_id , order_id , use_flag from jb_error_type_lst";
+			string sql="select  "+FIELDS+" from jb_error_type_lst";
 			// ExecuteDataset returns a DataSet, and the query's rows are in its first table.
 			ds=oda.ExecuteDataset(System.Data.CommandType.Text,sql);
 			return ds.Tables[0];
@@ -116,11 +121,55 @@
 		{
 			DataSet ds=new DataSet();
 			// The int id is concatenated into the SQL; no match gives an empty table.
-			string sql="select  error_type_id , error_type_name , parent_id , order_id , use_flag from jb_error_type_lst where error_type_id = "+error_type_id;
+			string sql="select  "+FIELDS+" from jb_error_type_lst where error_type_id = "+error_type_id;
 			ds=oda.ExecuteDataset(System.Data.CommandType.Text,sql);
 			return ds.Tables[0];
 		}
  
+		/// <summary>
+		/// 获取指定节点的直接下级，按order_id排序
+		/// </summary>
+		public DataTable GetChildren(int parent_id)
+		{
+			DataSet ds=new DataSet();
+			// error_type_id settles the order of siblings that share an order_id.
+			string sql="select  "+FIELDS+" from jb_error_type_lst where parent_id = "+parent_id
+				+" order by order_id , error_type_id";
+			ds=oda.ExecuteDataset(System.Data.CommandType.Text,sql);
+			return ds.Tables[0];
+		}
+
+		/// <summary>
+		/// 获取指定节点及其所有下级，tree_level为相对层级（节点本身为1）
+		/// </summary>
+		public DataTable GetBranch(int error_type_id)
+		{
+			DataSet ds=new DataSet();
+			// Each parent comes directly before its own descendants; siblings follow order_id.
+			// nocycle ends the walk when the parent links form a loop.
+			string sql="select  "+FIELDS+" , level as tree_level from jb_error_type_lst"
+				+" start with error_type_id = "+error_type_id
+				+" connect by nocycle prior error_type_id = parent_id"
+				+" order siblings by order_id , error_type_id";
+			ds=oda.ExecuteDataset(System.Data.CommandType.Text,sql);
+			return ds.Tables[0];
+		}
+
+		/// <summary>
+		/// 获取从顶级节点到指定节点的路径，顶级节点在前
+		/// </summary>
+		public DataTable GetPath(int error_type_id)
+		{
+			DataSet ds=new DataSet();
+			// The walk goes upwards from the node, so the highest level is the top of the tree.
+			string sql="select  "+FIELDS+" from jb_error_type_lst"
+				+" start with error_type_id = "+error_type_id
+				+" connect by nocycle prior parent_id = error_type_id"
+				+" order by level desc";
+			ds=oda.ExecuteDataset(System.Data.CommandType.Text,sql);
+			return ds.Tables[0];
+		}
+
 		#endregion
 	}
 }
